The check that a wall hides the hero from an enemy covers only an open view and a wall in between. It would still pass if any nearby wall blinded the enemy, or if walls blocked every view field. Both situations should be covered, so sight blocking can't silently become too broad.

The theory sets `isBlockable` to true on the front view field in every run, and its only variation is whether a wall exists. That wall always stands at x = 2.6, between the enemy at the origin and the hero at x = 3.2. Two data rows follow: no wall means the enemy attacks, and a wall means it does not. Nothing here separates "a wall in the line of sight" from "a wall somewhere near", and nothing shows that the `isBlockable` setting matters at all.

I want the wall's place and the field's setting to be inputs of the same theory, because the scene, the hero and both assertions are identical for the new situations. A separate test for each would repeat the whole setup. A nullable float fits the wall well: null says there is none, and a value says where it stands, so the boolean is no longer needed. The two present situations carry over as (null, true, true) and (2.6f, true, false), with the same setup and the same expectations as before.

The first new row puts the wall at x = 4.5, past the hero at 3.2, with a blockable field, and expects an attack. If the view check counted walls beyond its target, this row would fail, while both present rows would still pass. The second new row keeps the wall at 2.6 but makes the field unblockable, and also expects an attack. It differs from the hidden-hero row in the setting alone, so together they pin down what `isBlockable` does. The wall is 0.1 wide, so at 4.5 it should stay well clear of the hero's collider, though I infer that from the distance and have not checked the hero's size.

The facing assertion stays `Directions.RIGHT` for all rows, since the hero is always ahead of the enemy. The method name still describes the central rule, so I keep it and let a short summary state the two exceptions. I expect the game code to meet both new rows already, but that has to be confirmed by running them.

@@ -38,17 +38,23 @@
         Assert.True(rolyPoly.transform.localScale.x > 0);
     }
 
+    /// <summary>
+    /// A wall hides the hero only when it stands between the two and the view field is blockable:
+    /// one past the hero hides nothing, and an unblockable view field sees through walls.
+    /// </summary>
     [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void AWallBetweenABlockableViewFieldAndTheHeroHidesTheHero(bool wall, bool attacks) {
-        CombatWorld.Build();
-        EnemySoldierSpear1 enemy = CombatWorld.Enemy<EnemySoldierSpear1>(Vector2.zero, 10);
-        enemy.frontViewField.isBlockable = true;
-        if (wall) {
+    [InlineData(null, true, true)]      // no wall
+    [InlineData(2.6f, true, false)]     // between the enemy and the hero
+    [InlineData(4.5f, true, true)]      // past the hero
+    [InlineData(2.6f, false, true)]     // between them, but the view field sees through it
+    public void AWallBetweenABlockableViewFieldAndTheHeroHidesTheHero(float? wallX, bool blockable, bool attacks) {
+        CombatWorld.Build();
+        EnemySoldierSpear1 enemy = CombatWorld.Enemy<EnemySoldierSpear1>(Vector2.zero, 10);
+        enemy.frontViewField.isBlockable = blockable;
+        if (wallX.HasValue) {
             GameObject go = new GameObject("Wall", typeof(BoxCollider2D));
             go.layer = Layers.Ground;
-            go.transform.position = new Vector3(2.6f, 0f, 0f);
+            go.transform.position = new Vector3(wallX.Value, 0f, 0f);
             go.GetComponent<BoxCollider2D>().size = new Vector2(0.1f, 3f);
         }
         CombatWorld.Hero(new Vector2(3.2f, 0f));
